The batch thumbnail updater deletes every article whose first picture cannot be turned into a thumbnail. There is no way to run it without that, so one missing or broken image file costs the whole article. The page also reports nothing about what each batch did.

An admin should be able to start the run in a mode that leaves such articles untouched, with `keep=1` in the query string. That mode has to carry through every automatic reload. Each batch page should show how many articles were updated and deleted, plus the IDs that were kept, so they can be fixed by hand.

Today `Page_Load` reads a block of 50 article IDs, from `ID` down to `ID - 49`. For every row with a non-empty `AllPicUrl` it takes the first path and calls `SetImgNews`. That method asks `ImageSet.GetResizeImg` for a 160x160 thumbnail. Then it either updates `ImgNews` and `PicUrl`, or runs `delete [xn_Article] where id=@id` when `ImgNews` is still "0" or the returned `PicUrl` is empty. The only feedback is a countdown and a reload to `id` minus 50.

The deletion is the weak spot. A thumbnail can fail for many reasons that have nothing to do with whether the article is worth keeping: a moved upload folder, a file permission, a transient error inside the resize helper. When it fails, the article is gone with no trace on the page. The admin learns nothing about it, because the page only prints the countdown header and the script. Both problems belong to this page's one job, so I want a run mode that keeps such articles, plus a per-batch summary that makes the outcome visible.

The option arrives the same way the page already gets its input, through the query string. The existing test drives the page with `id=90002` and no other parameter. So the default has to stay exactly as it is: without the new parameter, failed thumbnails are still deleted. I read the flag as `Request.QueryString["keep"] == "1"`. A missing key gives null, which compares false, so the old behaviour holds. I deliberately do not parse it as a number. A malformed value should simply mean "not keep", rather than throw the way a bad `id` does through `Convert.ToInt32`.

The flag has to survive the reload chain. Each page writes its own redirect script, and the next page knows only what is in the URL. If the redirect dropped the flag, the first batch would keep articles and every later batch would delete them again, which is worse than not having the option. So the `window.location` string gains `&keep=1` when `KeepArticle` is set, and nothing otherwise. Without the flag the generated URL stays byte for byte what it is now.

The keep branch belongs in `SetImgNews`, right after `GetResizeImg` returns. That is where the failure becomes known, and deciding there lets me return before a second `SqlConnection` is opened at all. Kept articles then cost no extra round trip, and I avoid issuing an update that writes `ImgNews` "0" back. Writing that back was an alternative I considered: mark the row rather than leave it. But it would change stored data the front end probably reads, and the row already carries whatever `ImgNews` it had before. Leaving it untouched is the conservative choice, and rerunning the page later with the images fixed will pick the article up again.

The failure test in the early return has to match the existing one exactly: `ImgNews == "0" || PicUrl == ""`. Otherwise a case that the delete branch would catch could slip past the keep branch, or the other way round. Because the early return uses the same condition, the existing `if` further down is reached only when keeping is off. Its comment "no thumbnail, delete the article" stays true.

`SetImgNews` already returns a bool: false for the delete path, true for the update. I keep that meaning in the broader sense that false means "no thumbnail". A kept article therefore also returns false, and I say so in the method's summary so nobody reads false as "row deleted". `Page_Load` ignores the return value today, and nothing else in the class calls it, so this is safe.

For the summary I need counts. Since `SetImgNews` is the only place that knows which path ran, the counting lives there. The class already passes state between `Page_Load` and `SetImgNews` through fields (`ArticleID`, `PicUrl`, `sql`), so counters as fields fit the existing pattern. That is better than changing the method's signature. I add `UpdatedCount`, `DeletedCount`, `KeptCount` and a comma-joined `KeptIDs` string. I initialise them in `Page_Load` next to the flag. A page instance is created per request, but being explicit about `KeptIDs` avoids starting from null when it is concatenated.

I count updates and deletes from the rows reported by `ExecuteNonQuery` rather than from `result` alone. If a row vanished between the reader and the write, claiming it as updated or deleted would overstate the batch. `ExecuteNonQuery` still runs exactly once per call that reaches it, as it does now, so the database work does not change.

The summary goes directly under the existing `<h2>` line. It names the ID range the batch covered, `ID - 49` to `ID`, matching the `@MinID` and `@MaxID` parameters of the select. The kept count and the ID list appear only in keep mode, because in the default mode they would always read zero and only add noise. The wording is in Chinese like the surrounding output. The countdown script and its timings stay as they are.

Take an example. With `id=1000` and no `keep`, the batch covers 1000 down to 951. Suppose article 990 has `AllPicUrl` "a.jpg,b.jpg" and `GetResizeImg` leaves `ImgNews` at "0". Today and after this change alike, 990 is deleted and the script redirects to `update_PicUrl.aspx?id=950`. The only difference is that the page now also says one article was deleted. With `id=1000&keep=1`, article 990 is left as it was, `KeptIDs` becomes "990", and the page lists it. The redirect goes to `update_PicUrl.aspx?id=950&keep=1`, so the next batch keeps articles too.

Second example: a batch where every thumbnail succeeds. Under keep mode the page reports the updated count, zero deleted and zero kept, and prints no ID list because `KeptIDs` is empty. Batches whose range holds no rows at all report zeros and still reload, exactly as they reload today.

The end condition is untouched. Once `id` drops below 1, `Page_Load` returns before writing anything, with or without `keep`, so the chain still stops on its own. The header comment at the top describes the delete-or-save behaviour and the reload. I update it to mention the keep option, the carried flag and the summary, so it stays accurate.

A test should pin down three things. Without `keep`, a failing thumbnail still leads to the delete. With `keep=1`, the row survives and its ID shows up in the response. The written redirect carries `&keep=1` only when the flag was given. The existing test with `id=90002` should keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
  * Walks [xn_Article] downward in batches of 50 IDs. For each row it takes the first entry of
  * AllPicUrl, makes a 160x160 thumbnail, and either saves it with ImgNews or deletes the article
- * when no thumbnail comes back. Page_Load fills the shared ArticleID and PicUrl fields before each
- * SetImgNews call, and SetImgNews writes through its own connection while the reader stays open.
- * Afterwards the page writes a six-second countdown that reloads it with id lowered by 50, until
- * id falls below 1.
+ * when no thumbnail comes back. With keep=1 in the query string such articles are left untouched
+ * instead of deleted, and their IDs are listed on the page. Page_Load fills the shared ArticleID
+ * and PicUrl fields before each SetImgNews call, and SetImgNews writes through its own connection
+ * while the reader stays open. Afterwards the page writes a summary of the batch (updated, deleted
+ * and kept articles) and a six-second countdown that reloads it with id lowered by 50, carrying
+ * keep=1 along when it was given, until id falls below 1.
  */
 using System;
 using System.Data.SqlClient;
@@ -27,6 +29,12 @@
 		private string			PicUrl;				//picture path
 		private string			AllPicUrl;			//all picture paths
 		private string			Content;			//article content
+
+		private bool			KeepArticle;		//keep articles that get no thumbnail
+		private int				UpdatedCount;		//articles updated in this batch
+		private int				DeletedCount;		//articles deleted in this batch
+		private int				KeptCount;			//articles kept without thumbnail in this batch
+		private string			KeptIDs;			//IDs of the kept articles, comma separated
 
 		protected HtmlForm		form1;
 
@@ -45,6 +53,14 @@
 				// makes Convert.ToInt32 throw.
 				ID = Convert.ToInt32(Request.QueryString["id"]);
 			}
+
+			//keep=1 keeps articles whose thumbnail fails instead of deleting them;
+			//any other value, or none, keeps the old behaviour
+			KeepArticle		= (Request.QueryString["keep"] == "1");
+			UpdatedCount	= 0;
+			DeletedCount	= 0;
+			KeptCount		= 0;
+			KeptIDs			= "";
 
 			//no ID, nothing to do
 			if (ID < 1)
@@ -99,6 +115,18 @@
 
 			//write the html
 			Response.Write("<h2>CPU休息6秒继续采集下一页...</h2>");
+			//batch summary
+			Response.Write("<p>本批 ID " + (ID - 49).ToString() + " - " + ID.ToString()
+				+ ": 更新 " + UpdatedCount.ToString() + " 篇, 删除 " + DeletedCount.ToString() + " 篇");
+			if (KeepArticle)
+			{
+				Response.Write(", 保留 " + KeptCount.ToString() + " 篇(无缩略图)");
+			}
+			Response.Write("</p>");
+			if (KeepArticle && KeptIDs != "")
+			{
+				Response.Write("<p>保留的文章ID: " + KeptIDs + "</p>");
+			}
 			Response.Write("<div id=\"s\"></div>");
 			Response.Write("<script type=\"text/javascript\">\r\n");
 			Response.Write("\tvar time = 6; //时间,秒\r\n");
@@ -106,7 +134,9 @@
 			Response.Write("\tfunction Redirect()\r\n\r\n");
 			Response.Write("\t{\r\n");
 			Response.Write("\t    clearInterval(timer);\r\n");
-			Response.Write("\t\twindow.location = \"update_PicUrl.aspx?id=" + (ID - 50).ToString() + "\";\r\n");
+			//carry keep=1 to the next page so every batch runs in the same mode
+			Response.Write("\t\twindow.location = \"update_PicUrl.aspx?id=" + (ID - 50).ToString()
+				+ (KeepArticle ? "&keep=1" : "") + "\";\r\n");
 			Response.Write("\t}\r\n");
 			Response.Write("\tvar i = 1;\r\n");
 			Response.Write("\tfunction dis()\r\n");
@@ -121,9 +151,10 @@
 		}
 
 		/// <summary>
-		/// Sets PicUrl and ImgNews of the article
+		/// Sets PicUrl and ImgNews of the article.
+		/// Without a thumbnail the article is deleted, or left untouched when KeepArticle is set.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>true when the article got a thumbnail, false when it was deleted or kept</returns>
 		private bool SetImgNews()
 		{
 			bool result = true;
@@ -132,6 +163,13 @@
 			// GetResizeImg returns the new picture path and sets ImgNews through ref, and ImgNews
 			// staying "0" marks a failed thumbnail.
 			PicUrl = ImageSet.GetResizeImg(PicUrl, 160, 160, ref ImgNews);
+			//no thumbnail but the article is to be kept: leave the row as it is
+			if ((ImgNews == "0" || PicUrl == "") && KeepArticle)
+			{
+				KeptCount++;
+				KeptIDs += (KeptIDs == "" ? "" : ",") + ArticleID;
+				return false;
+			}
 			//update the database
 			SqlConnection connection = new SqlConnection(DB.ConnectionString);
 			connection.Open();
@@ -154,7 +192,19 @@
 				command.Parameters.AddWithValue("@ImgNews", ImgNews);
 				command.Parameters.AddWithValue("@PicUrl", PicUrl);
 			}
-			command.ExecuteNonQuery();
+			int rows = command.ExecuteNonQuery();
+			//count only rows that were really written
+			if (rows > 0)
+			{
+				if (result)
+				{
+					UpdatedCount++;
+				}
+				else
+				{
+					DeletedCount++;
+				}
+			}
 			command.Dispose();
 
 			connection.Close();
